While an update downloads, the progress callback formats a new status string and sets both bound properties on every report. It does this even when the percentage has not changed since the last report, and an updater can send the same whole percent many times in a row. Repeated reports should cost almost nothing. What the page shows should stay exactly the same.

Inside DownloadAndApplyUpdateAsync, the lambda passed to DownloadUpdateAsync runs on every progress report. Each time it assigns DownloadProgress and builds the interpolated "Downloading update... {progress}%" string for UpdateStatusMessage. The comment says the callback receives a whole percent. A download of any real size is split into far more chunks than there are percent values, so the same number most likely arrives again and again. The generated property setters already compare old and new values, so a repeat does not raise PropertyChanged. The work before that comparison still happens every time, though: a string is allocated and formatted, then compared character by character against the current message. That is steady garbage on the path that runs most often during the one long operation this page performs.

I want to stop a repeated percent before anything is built. To do that I keep the last value that was shown in a private field, _lastReportedProgress, and move the callback body into a small helper, ReportDownloadProgress. The helper returns at once when the value matches, and otherwise records it and sets both properties as the lambda does today. Throttling by time would change what the user sees and needs a clock or timer. Caching the formatted strings would still run the lookup on each repeat. Comparing against DownloadProgress itself would fail on the first report: the method sets DownloadProgress to 0 before starting, so an initial report of 0 would be dropped and the message would stay "Downloading update..." without the "0%". For that reason the field is reset to -1 right next to DownloadProgress = 0. Any first value, 0 included, then passes through, and a second download after a failed one starts fresh.

A few edge cases. For reports 42, 42, 42, 43, the current lines format and compare three strings for 42 and raise notifications only once, then handle 43. The new lines format once for 42, return early twice, then handle 43. The visible result is identical: progress 43 and "Downloading update... 43%". A first report of 0 still changes the message from "Downloading update..." to "Downloading update... 0%", because -1 differs from 0. One subtle difference remains. If the check command overwrote UpdateStatusMessage in the middle of a download, today a repeated percent would put the download text back. Now that happens on the next distinct percent. I accept this because the download keeps advancing. The callback is probably invoked from a single context at a time, so a plain int field is enough and needs no locking.

Nothing outside the download method changes. The command names, the public properties and the message texts stay the same, and the construction in the main window and the tests still compiles. The lambda stays a lambda that forwards to the helper, so it does not depend on the exact delegate type DownloadUpdateAsync takes.

A test should drive the helper, or a fake update service, with a repeated percent. It should check that PropertyChanged fires once per distinct value and that the final DownloadProgress and UpdateStatusMessage match the last distinct report. It should also check that an initial 0 yields "Downloading update... 0%".

@@ -9,6 +9,9 @@
     public partial class SettingsViewModel : ViewModelBase, IDisposable
     {
         private readonly UpdateService _updateService;
+
+        // Last percent pushed to the page during a download; -1 means nothing has been shown yet.
+        private int _lastReportedProgress = -1;
 
         [ObservableProperty]
         private string _userEmail = string.Empty;
@@ -124,6 +127,17 @@
             }
         }
 
+        // The updater may report the same whole percent many times in a row; only a new value
+        // changes what the page shows, so repeats return before any string is built.
+        private void ReportDownloadProgress(int progress)
+        {
+            if (progress == _lastReportedProgress) return;
+
+            _lastReportedProgress = progress;
+            DownloadProgress = progress;
+            UpdateStatusMessage = $"Downloading update... {progress}%";
+        }
+
         [RelayCommand]
         private async Task DownloadAndApplyUpdateAsync()
         {
@@ -132,16 +146,14 @@
 
             IsDownloadingUpdate = true;
             DownloadProgress = 0;
+            // -1 rather than 0 so a first report of 0 still shows "Downloading update... 0%".
+            _lastReportedProgress = -1;
             UpdateStatusMessage = "Downloading update...";
 
             try
             {
                 // The callback gets a whole percent, e.g. 42 becomes "Downloading update... 42%".
-                await _updateService.DownloadUpdateAsync(progress =>
-                {
-                    DownloadProgress = progress;
-                    UpdateStatusMessage = $"Downloading update... {progress}%";
-                });
+                await _updateService.DownloadUpdateAsync(progress => ReportDownloadProgress(progress));
 
                 UpdateStatusMessage = "Restarting to apply update...";
                 // IsDownloadingUpdate is left true on success because the app restarts. Only the
